The type-settings test only flips all eight container settings at once and checks that the result inverts. That cannot catch a setting wired to the wrong container type, such as the ship and cart settings swapped or the reinforced setting reading the wood chest's value: flipping everything still gives the same inverted set. The cases should show that each type setting switches exactly its own container type on or off, leaves every other type and the unknown chest alone, and restores the default set when flipped back.

The only test of the per-type settings today is TypeSettingsChooseWhichContainersCount. It spawns a ship, a cart and seven chests at the origin. It asserts the default set of five counted names. Then it flips eight of the AllowContainers_* settings in one loop and asserts the inverted set of three. Both asserts are sound, but together they only show that the eight settings, taken as a group, cover the eight types.

That leaves a real hole. Suppose the plugin read AllowContainers_Ship for carts and AllowContainers_Wagon for ships. Flipping both at once still removes both vehicles, so the inverted assert passes. The same holds for any swap between two settings whose defaults agree, such as wood and reinforced, or personal and yuleklapp. Nothing in this file checks which setting drives which type, even though that mapping is exactly what a user depends on when turning one option off.

The fix is a parameterised case: spawn every type, flip one setting, and check that exactly the matching type changes. xUnit is already imported, so a Theory with InlineData for each index fits without new dependencies. One row per setting gives eight small, separately reported cases. A single test that loops over the settings would stop at the first failure and hide the rest.

To run such a case, the test needs the spawning that now sits inline in the existing test, and a way to pick one setting by position. I pull the spawning into a helper that creates the ship, the cart, one chest per remaining type and the $piece_unknown chest, in the same order as today: ship, cart, wood, reinforced, black metal, private, yuleklapp, drawer, unknown. The existing test then calls that helper. Its two literal expectations stay as they are, so nothing about that check loosens.

For the names I add a static string array holding the eight names that have a setting, in spawn order, and a constant for how many of the leading ones count by default. The existing comment says five: ships, carts, and wood, reinforced and black-metal chests. The helper uses the first two entries as the vehicle chest names and the remaining six as chest names. That keeps the array and the spawn order from drifting apart.

Picking a setting by index is awkward, because the file never names the settings' type. The existing loop works around that with var over an implicitly typed array. I reuse the same trick inside a small Toggle method. It builds the array of eight settings in the same order as the names and flips the one at the given index. The method returns nothing, so I never have to name the setting type and no new import is needed. The existing all-flip loop becomes a for loop over Toggle. That flips the same eight settings once each, just through the shared path.

I considered making the theory take the setting itself through MemberData. That would need the setting's type in the signature, which the file avoids. I also considered putting the names and settings into one table, but that has the same problem. Two parallel sequences, one static and one local to Toggle, with a comment tying their order together, is the least intrusive choice.

The expected result in the new case follows from the defaults. A type counts if it was on by default and is not the flipped one, or if it was off by default and is the flipped one. That is the index below the default count XOR the index equals the flipped one. Filtering the names array with that predicate keeps spawn order.

Order matters here. The existing asserts show that Counted returns containers in creation order for both the default set and the inverted set, so an ordered comparison is consistent with what the file already relies on.

Take index 0, the ship. At present nothing checks that case alone. With the new case the expected list is $cart, $piece_chestwood, $piece_chest, $piece_chestblackmetal. If the plugin had ship and cart swapped, it would return $ship first and no $cart, and the case would fail where the all-flip test passes.

Take index 5, the private chest. The expected list is the five defaults followed by $piece_chestprivate. That also checks that enabling personal chests does not drag in yuleklapp or drawer chests.

Each case then flips the same setting back and asserts the plain default set, the first five names. That pins down that the setting really is a switch and not a one-way latch, and that the second flip touches nothing else.

There are some edge details. The new case calls Host.Frame() before spawning, as the existing test does, so behaviours created earlier get their Start before the containers exist. $piece_unknown is spawned in every case and must never appear. The filtered expectation can never include it because it is not in the names array, so any leak shows up as an extra element. Each theory row starts from default settings. Other tests already set values such as AlternateRange and AllowContainers_Warded without restoring them, so PluginTest probably resets the configuration per test instance. If it did not, the existing tests would already interfere with each other.

Nothing outside this test class changes. The Chest, Vehicle and Counted helpers keep their signatures, and the three other tests are untouched. The only outward difference is eight new theory rows in the test run and a shorter body for the existing type test. The comments in that test still describe the defaults and the inversion correctly, since the spawned containers and flipped settings are the same as before.

@@ -21,6 +21,18 @@
         /// player does not hold.
         /// </summary>
         private const long Other = 2002;
+
+        /// <summary>
+        /// Every container type that has its own setting, in the order SpawnEveryType creates them
+        /// and Toggle indexes their settings. The first two are the ship's and the cart's chest.
+        /// </summary>
+        private static readonly string[] Types = { "$ship", "$cart", "$piece_chestwood", "$piece_chest", "$piece_chestblackmetal", "$piece_chestprivate", "$piece_yuleklapp", "piece_chest_drawer" };
+
+        /// <summary>
+        /// How many of the leading Types count by default: ships, carts, and wood, reinforced and
+        /// black-metal chests.
+        /// </summary>
+        private const int OnByDefault = 5;
 
         /// <summary>A placed chest as the game spawns one: network object, piece, then the container.</summary>
         private Container Chest(string name, Vector3 at, long creator = World.PlayerID, long owner = World.PlayerID, Transform parent = null)
@@ -60,12 +72,34 @@
         }
 
         /// <summary>
+        /// One container of each of the Types, in that order, then a $piece_unknown chest that no
+        /// setting covers, all at the same point.
+        /// </summary>
+        private void SpawnEveryType(Vector3 at)
+        {
+            Vehicle<Ship>("VikingShip", Types[0], at);
+            Vehicle<Vagon>("Cart", Types[1], at);
+            foreach (string type in Types.Skip(2))
+            {
+                Chest(type, at);
+            }
+            Chest("$piece_unknown", at);
+        }
+
+        /// <summary>
         /// Names of the containers the plugin finds within range of center, in the order it returns
         /// them.
         /// </summary>
         private List<string> Counted(Vector3 center, float range = 10f)
         {
             return MultiCraftPlugin.GetNearbyContainers(center, range).Select(c => c.m_name).ToList();
+        }
+
+        /// <summary>Flips the setting of Types[index]; the settings are listed in the same order.</summary>
+        private void Toggle(int index)
+        {
+            var settings = new[] { MultiCraftPlugin.AllowContainers_Ship, MultiCraftPlugin.AllowContainers_Wagon, MultiCraftPlugin.AllowContainers_Wood, MultiCraftPlugin.AllowContainers_Reinforced, MultiCraftPlugin.AllowContainers_BlackMetal, MultiCraftPlugin.AllowContainers_Personal, MultiCraftPlugin.AllowContainers_Yuleklapp, MultiCraftPlugin.AllowContainers_ItemDrawer };
+            settings[index].Value = !settings[index].Value;
         }
 
         [Fact]
@@ -124,23 +158,44 @@
             // One frame first, so behaviours already created get Start before the containers
             // exist.
             Host.Frame();
-            Vehicle<Ship>("VikingShip", "$ship", Vector3.zero);
-            Vehicle<Vagon>("Cart", "$cart", Vector3.zero);
-            foreach (string type in new[] { "$piece_chestwood", "$piece_chest", "$piece_chestblackmetal", "$piece_chestprivate", "$piece_yuleklapp", "piece_chest_drawer", "$piece_unknown" })
-            {
-                Chest(type, Vector3.zero);
-            }
+            SpawnEveryType(Vector3.zero);
             // By default ships, carts, and wood, reinforced and black-metal chests count. Private,
             // yuleklapp and drawer chests do not, nor $piece_unknown.
             Assert.Equal(new[] { "$ship", "$cart", "$piece_chestwood", "$piece_chest", "$piece_chestblackmetal" }, Counted(Vector3.zero));
 
-            foreach (var setting in new[] { MultiCraftPlugin.AllowContainers_Ship, MultiCraftPlugin.AllowContainers_Wagon, MultiCraftPlugin.AllowContainers_Wood, MultiCraftPlugin.AllowContainers_Reinforced, MultiCraftPlugin.AllowContainers_BlackMetal, MultiCraftPlugin.AllowContainers_Personal, MultiCraftPlugin.AllowContainers_Yuleklapp, MultiCraftPlugin.AllowContainers_ItemDrawer })
+            for (int i = 0; i < Types.Length; i++)
             {
-                setting.Value = !setting.Value;
+                Toggle(i);
             }
             // Flipping every type setting inverts the set: the three types that were off now count
             // and the five that were on drop out. $piece_unknown has no setting and stays out.
             Assert.Equal(new[] { "$piece_chestprivate", "$piece_yuleklapp", "piece_chest_drawer" }, Counted(Vector3.zero));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void EachTypeSettingSwitchesOnlyItsOwnType(int index)
+        {
+            // One frame first, as above, so earlier behaviours get Start before the containers
+            // exist.
+            Host.Frame();
+            SpawnEveryType(Vector3.zero);
+            Toggle(index);
+            // Only the flipped type changes: it joins the default set if it was off and leaves it
+            // if it was on. Every other type keeps its default and $piece_unknown stays out.
+            var expected = Types.Where((type, i) => (i < OnByDefault) != (i == index));
+            Assert.Equal(expected, Counted(Vector3.zero));
+
+            Toggle(index);
+            // Flipping the same setting back restores the default set.
+            Assert.Equal(Types.Take(OnByDefault), Counted(Vector3.zero));
         }
 
         [Fact]
